A rotating statue copes badly when its letters or saved facing do not line up. A saved facing index outside the four directions makes startup crash, and the statue never builds its "Set to" actions. A starting letter that names no direction, or a request to turn to one, makes the statue turn anyway and leaves the description showing a direction that doesn't exist. Ticking the update toggle before any letter is set throws on every frame. The statue should warn and fall back to a sensible facing, or ignore the bad request, instead of crashing or drifting.

Start reads the saved facing from GameState under "StatueFacing_" plus the object name, with -1 as the default. Any other value is used directly as an index: `directionLetters[letterIdx]`. Nothing checks that the index is in range. A save written while the statue had a different letter string, or a flag changed by hand, throws IndexOutOfRangeException right there. Because this happens at the top of the Start coroutine, the setup turn never runs and `usages` is never built. The statue is left dead for the rest of the session.

Take directionLetters "NESW" with a stored flag of 7. Today Start throws on `directionLetters[7]`. After the change it logs a warning that it is ignoring saved facing 7, keeps whatever curDirectionLetter the scene gave it, and carries on. With an empty curDirectionLetter it turns to N. A stored -1 stays silent as before, and 0 to 3 restore the facing as before.

The starting letter itself is also trusted. If curDirectionLetter is set in the scene to something outside the first four letters, say "Q" for "NESW", Start puts Q into the description. It then does the jiggle and calls `Rotate('Q')`. Only the first four letters map to facings, so the facing lookup presumably has no answer for Q and the statue ends up at some default rotation. The description still says Q. Under the new lines, Start sees that Q names no facing, warns, clears curDirectionLetter and takes the existing empty-letter path. The statue turns to N, and the description is refreshed when the turn ends. A null curDirectionLetter is folded into the empty case. Today that would skip the `== string.Empty` test and fail on `curDirectionLetter[0]`.

The same problem can come in at run time. Rotate is public and is driven by Usage_RotateStatue with `usageConfig.usageParams[0]`. For the usages Start builds, that is always one of the four letters. Anything else that calls Rotate could pass any char, and today Rotate would happily stop the running turn and start a new one toward it. I want one definition of "a letter this statue can face". That means its index in directionLetters if that index is below four, and -1 otherwise. Rotate checks it first and refuses, with a warning, before it touches letterToRotateTo or stops the turn in progress. That order matters. A bad request should not cancel a good turn halfway and leave the statue between two facings.

I put that check in a small private helper rather than inlining `directionLetters.IndexOf` at each site. Start needs the same test for the scene's starting letter, and both places must agree that letters past the fourth do not count. The helper also returns -1 when directionLetters is null or shorter than four, so with a broken letter string nothing can be turned to at all. I considered letting getFacing's fallback carry the invalid case, since it already handles the unknown letter. But by the time it is reached, the coroutine has been restarted and letterToRotateTo overwritten, and the statue moves anyway. Rejecting at the door is the only place where "do nothing" is still possible.

The letter string itself needs a guard too. The usage loop indexes `directionLetters[loop]` for loop 0 to 3, and the setup turn uses `directionLetters[0]`. With fewer than four letters, or none, Start fails partway. So right after ReallyStart and saving orgDesc, Start logs an error naming the statue and the letters it has, then stops. The statue stays as placed. I prefer an error over a warning here, because this is a scene setup mistake rather than stale data. The comment on the usage loop that says four letters are needed now points at that check instead of stating a requirement nobody enforces.

Update has its own small trap. When the `update` toggle is set it calls `Rotate(curDirectionLetter[0])` and only then clears the toggle. If curDirectionLetter is empty, the indexing throws before `update = false` runs, so the same exception repeats every frame. The toggle will now be cleared first, and the rotate call is skipped when there is no letter. A valid letter behaves as before.

What stays untouched: the saved flag format and key, the setup-move sound suppression, the jiggle to " " before the first turn, and the idle and same-target early exits in Rotate. The jiggle sets curDirectionLetter to a space, but it never passes the space to Rotate. Rotate always gets the real letter, so the new check does not interfere. The statue tests build letter strings like "X" plus one letter from each of two words plus "Y", which always gives four, and they set curDirectionLetter to one character or an empty string. Those still set up normally when the character is one of the statue's letters. When it is not, the statue now starts at X instead of at an unmapped rotation, and that difference is exactly what this change asks for.

For tests, I want to pin down several cases: a stored facing of 4 or more does not throw and leaves the statue at the first letter; a starting letter outside the four ends at directionLetters[0], and the saved flag becomes 0; a Rotate call with a foreign letter during a valid turn lets that turn finish at its original target; a three-letter string produces no usages and no exception; and setting `update` with an empty letter clears the toggle without throwing.

@@ -20,11 +20,28 @@
 		ReallyStart();
 		orgDesc = entityDesc;
 		
-		// -1 means no facing was saved; otherwise the stored value is an index into
-		// directionLetters.
+		// Every facing, usage and saved index below assumes four letters; with fewer there is
+		// nothing sensible to turn to, so the statue stays as placed.
+		if (directionLetters == null || directionLetters.Length < 4) {
+			Debug.LogError("RotatingStatue: " + name + " needs four direction letters, but has \"" + directionLetters + "\"!");
+			yield break;
+		}
+		
+		// -1 means no facing was saved; otherwise the stored value is an index into the four
+		// facing letters. Anything else is left over from a different setup and is ignored.
 		int letterIdx = GameState.instance.GetStateFlag("StatueFacing_"+name, -1);
-		if (letterIdx != -1) {
+		if (letterIdx >= 0 && letterIdx < 4) {
 			curDirectionLetter = directionLetters[letterIdx].ToString();
+		} else if (letterIdx != -1) {
+			Debug.LogWarning("RotatingStatue: ignoring saved facing " + letterIdx + " for " + name + ", which has only four directions.");
+		}
+		
+		// A starting letter that names no facing can't be turned to, so start from the first one.
+		if (string.IsNullOrEmpty(curDirectionLetter)) {
+			curDirectionLetter = string.Empty;
+		} else if (FacingIndex(curDirectionLetter[0]) == -1) {
+			Debug.LogWarning("RotatingStatue: " + name + " starts at letter " + curDirectionLetter + ", which isn't one of " + directionLetters + "; using " + directionLetters[0] + " instead.");
+			curDirectionLetter = string.Empty;
 		}
 		
 		UpdateDesc();
@@ -42,8 +59,9 @@
 		usages = new Usage[4];
 		
 		UsageInfo info = new UsageInfo();
-		// Needs at least four letters in directionLetters. Cloning after each use gives every
-		// Usage its own UsageInfo instead of one shared object that the next pass would change.
+		// The check at the top of Start guarantees four letters in directionLetters. Cloning after
+		// each use gives every Usage its own UsageInfo instead of one shared object that the next
+		// pass would change.
 		for (int loop = 0; loop < 4; ++loop) {
 			info.displayVerb = "Set to "+directionLetters[loop];
 			info.usageParams = string.Empty+directionLetters[loop];
@@ -58,8 +76,11 @@
 	
 	public void Update() {
 		if (update) {
-			StartCoroutine(Rotate(curDirectionLetter[0]));
+			// Clear the toggle first, so a statue with no letter yet doesn't retry every frame.
 			update = false;
+			if (!string.IsNullOrEmpty(curDirectionLetter)) {
+				StartCoroutine(Rotate(curDirectionLetter[0]));
+			}
 		}
 	}
 	
@@ -82,7 +103,25 @@
 		}
 	}
 	
+	// Index of letter among the four facing letters, or -1 if it names none of them. Only the
+	// first four letters have a facing in getFacing, so a letter further along counts as none.
+	private int FacingIndex(char letter) {
+		if (directionLetters == null || directionLetters.Length < 4) {
+			return -1;
+		}
+		int idx = directionLetters.IndexOf(letter);
+		return (idx < 4) ? idx : -1;
+	}
+	
 	public IEnumerator Rotate(char letter) {
+		// A letter with no facing would turn the statue to an arbitrary rotation and leave
+		// curDirectionLetter naming a direction that doesn't exist, so refuse it before it can
+		// cancel a turn already in progress.
+		if (FacingIndex(letter) == -1) {
+			Debug.LogWarning("RotatingStatue: " + name + " can't turn to letter " + letter + ", which isn't one of " + directionLetters + ".");
+			yield break;
+		}
+		
 		// letterToRotateTo holds (char)0 while idle and the target letter during a turn, so asking
 		// for the current target again does nothing.
 		if (letter == letterToRotateTo) {
